An open wave file gives its format, its duration and whether it is valid, but never its audio. The instance keeps the file open and remembers where the sample data begins, yet a caller that wants to draw a waveform or measure a level has to open and decode the file again.

Let a valid 8, 16 or 24-bit file return any range of its samples as values between -1 and 1, and a peak overview for a chosen number of segments. Files cut short should yield only the samples they hold. Other sample sizes, invalid files and disposed instances should yield nothing. Existing results must not change.

The class does most of the work needed to read audio and then stops. Its header comment says that the constructor keeps a read-only FileStream open for the life of the instance, and Read sets DataStartingPoint to stream.Position once the data chunk header has been parsed. That offset is the part that is hard to obtain, because it depends on which chunks come before the samples. Nothing public on the instance turns it into sample values, so the open stream is of no use to a caller who wants the audio.

I want two operations on the instance. ReadSamples copies a range of samples into a float array, and GetPeakLevels reduces the whole file to one level per segment. The first is the general one. The second is what a waveform view needs, and writing it once here spares each caller the block handling. Both rest on a property, ReadableSamples, which says how many samples can really be read.

ReadableSamples deserves its own definition, because the data chunk header is only a claim. A recorder that stops abruptly, or a copy that breaks off, leaves a DataSize larger than the bytes that follow. I therefore take the smaller of data.DataSize and stream.Length minus DataStartingPoint, and divide that by the bytes per sample. The integer division also drops a trailing partial sample.

Take a 16-bit file whose samples start at byte 44 and whose header claims 88200 data bytes. If the file is complete, ReadableSamples is 44100. If it is cut off at 44144 bytes, only 44100 data bytes remain, so ReadableSamples is 22050. Under the present lines, Read stores 44 in DataStartingPoint in both cases and the shortfall goes unnoticed there.

I considered correcting the truncated case in data itself, so that every reported figure shrinks with the file. That would change what existing callers receive, and the program already relies on the static helpers of this class for file type checks and audio properties. A separate count leaves those results alone and still gives the new code a safe limit.

The count belongs in Read, directly after the position is captured. At that point fmt and data have been filled in, the stream is open, and Valid has just been set to true. On any path that does not reach this point, ReadableSamples keeps its default of 0. The extra cost for a caller who only wants properties is one length lookup and a little arithmetic, with no buffer allocated.

The supported sample sizes are 8, 16 and 24 bits. I leave 32 bits out on purpose, because that size can hold either integers or IEEE floats, and the bit count alone cannot tell them apart. Guessing wrong would give loud noise instead of an honest empty result. BytesPerSample returns 0 for every other size, and ReadableSamples then stays at 0. One assumption still has to be checked: Fmt probably rejects formats other than PCM, since the comment above Valid speaks of a PCM block. If it does not, a companded 8-bit file would be decoded as if it were linear.

Decoding follows the usual WAVE layout. An 8-bit sample is unsigned with its midpoint at 128, while 16 and 24-bit samples are signed and little-endian. I sign-extend only the top byte and add the lower bytes to it. The 16-bit bytes 00 40 give 16384, which divided by 32768 is 0.5, and the bytes 00 80 give exactly -1. The 24-bit bytes 00 00 C0 give -4194304, which divided by 8388608 is -0.5. The positive end stays just below 1, because the signed range is not symmetric.

ReadSamples takes the index of the first sample, a destination array and a count, and it returns how many values it wrote. A request that runs past the end is shortened, and one that starts past the end returns 0. Negative positions, and counts that do not fit the array, are programming errors, so they throw argument exceptions. Setting stream.Position on every call makes the calls independent of each other. They do share one stream, though, so an instance must not be read from two threads at once, and the method comment says so.

FileStream.Read may return fewer bytes than requested, so an inner loop keeps reading until the block is full or the stream ends. Blocks hold at most 4096 samples, which keeps the byte buffer small even when a caller asks for minutes of audio at once. If the stream ends earlier than the computed count suggests, the method returns the complete samples it has decoded so far.

For GetPeakLevels I compute each segment boundary from the total, using long arithmetic, instead of using one fixed segment length. With 10 samples and 4 segments the boundaries fall at 0, 2, 5, 7 and 10, so every sample is counted once and none is lost to rounding. A fixed length of 2 would silently ignore the last two samples.

When there are more segments than samples, some of these ranges are empty, and a drawn waveform would show false gaps of silence. Each segment therefore covers at least one sample. Two samples in 4 segments give the first sample twice and then the second sample twice. A file with nothing to read returns an array of zeros of the requested length, so a drawing loop needs no special case. Each level is the largest absolute value in its segment, not a minimum and maximum pair, and that is enough for a symmetric display or a clipping check.

Disposal needs one matching step. Dispose already clears Valid next to closing the stream, and I clear ReadableSamples in the same place. ReadSamples checks the remaining count before it touches the stream, so a disposed instance returns 0 instead of failing on a closed handle. That matches what the property promises for an instance that is no longer valid.

A test should write small files with known bytes for each of the three sizes and compare the decoded values, including the most negative one. It should also cover a range that crosses the 4096-sample block boundary, a read that starts at the last sample and asks for more, and a file shorter than its header claims. For the overview, the 10-in-4 and 2-in-4 cases pin down the boundaries. Finally, a 32-bit file and a disposed instance should both report no readable samples.

@@ -2,7 +2,8 @@
  * Opens a mono RIFF/WAVE file, checks its signature, reads the format and data chunks through Fmt
  * and Data, and reports validity and duration. The constructor keeps a read-only FileStream open
  * for the life of the instance. Read parses the headers with a BinaryReader that leaves the stream
- * open, and on success records where the stream stopped as the data offset. The static helpers
+ * open, and on success records where the stream stopped as the data offset. ReadSamples and
+ * GetPeakLevels then decode the sample data that starts at that offset. The static helpers
  * build IAudioProperties for a path: MP3 files by extension through Mp3Header, and other files
  * through a format probe followed by a full WaveFile parse.
  */
@@ -16,7 +17,7 @@
 namespace Zaldaren.Audio.Design;
 
 /// <summary>
-/// Represents the properties of the Wave file.
+/// Represents the properties of the Wave file and gives access to its samples.
 /// </summary>
 public sealed class WaveFile : IDisposable
 {
@@ -66,6 +67,18 @@
     public bool Valid { get; private set; }
 
     /// <summary>
+    /// Largest number of samples that is read from the stream in one go.
+    /// </summary>
+    private const int SampleBlockSize = 4096;
+
+    /// <summary>
+    /// Number of samples that ReadSamples can return. A file that is shorter than its data chunk
+    /// header claims counts only the complete samples it holds. The value is 0 for an invalid or
+    /// disposed file and for sample sizes other than 8, 16 and 24 bits.
+    /// </summary>
+    public long ReadableSamples { get; private set; }
+
+    /// <summary>
     /// Set by Data.Read through a ref argument and copied into the properties object by
     /// GetWaveProperties.
     /// </summary>
@@ -76,7 +89,7 @@
     private readonly Fmt fmt;
     /// <summary>
     /// The stream position after the data chunk header has been read, used as the offset of the
-    /// sample bytes.
+    /// sample bytes. ReadSamples seeks relative to it.
     /// </summary>
     private long DataStartingPoint { get; set; }
 
@@ -173,6 +186,14 @@
             // The position is captured inside the using block, while the reader's reads are still
             // reflected in the stream.
             DataStartingPoint = stream.Position;
+
+            // The header can claim more bytes than the file holds, so the smaller size counts.
+            var bytesPerSample = BytesPerSample;
+            if (bytesPerSample > 0)
+            {
+                var storedBytes = stream.Length - DataStartingPoint;
+                ReadableSamples = Math.Min((long)data.DataSize, storedBytes) / bytesPerSample;
+            }
         }
         // A file that fails any check has its stream closed at once, so the handle is not held by
         // an invalid instance.
@@ -183,6 +204,146 @@
     }
 
     /// <summary>
+    /// Size of one mono sample in bytes, or 0 if the sample size is not supported. 32 bits are left
+    /// out because they can hold integers or floats, which the bit count does not tell apart.
+    /// </summary>
+    private int BytesPerSample
+    {
+        get
+        {
+            switch (fmt.BitsPerSample)
+            {
+                case 8:
+                    return 1;
+                case 16:
+                    return 2;
+                case 24:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads samples, scaled to the range -1 to 1, into the start of buffer. All calls share one
+    /// stream, so an instance must not be read from several threads at once.
+    /// </summary>
+    /// <param name="firstSample">Index of the first sample to read</param>
+    /// <param name="buffer">Receives the samples</param>
+    /// <param name="count">Number of samples wanted</param>
+    /// <returns>The number of samples read, which is lower than count at the end of the data</returns>
+    public int ReadSamples(long firstSample, float[] buffer, int count)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(nameof(buffer));
+        }
+        if (firstSample < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstSample));
+        }
+        if (count < 0 || count > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        var wanted = (int)Math.Min(count, Math.Max(0, ReadableSamples - firstSample));
+        if (wanted == 0)
+        {
+            return 0;
+        }
+
+        var bytesPerSample = BytesPerSample;
+        var raw = new byte[Math.Min(wanted, SampleBlockSize) * bytesPerSample];
+        stream.Position = DataStartingPoint + firstSample * bytesPerSample;
+
+        var done = 0;
+        while (done < wanted)
+        {
+            var blockBytes = Math.Min(wanted - done, SampleBlockSize) * bytesPerSample;
+            // A single Read may return fewer bytes than requested.
+            var filled = 0;
+            int read;
+            while (filled < blockBytes && (read = stream.Read(raw, filled, blockBytes - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            var complete = filled / bytesPerSample;
+            for (var i = 0; i < complete; i++)
+            {
+                buffer[done + i] = DecodeSample(raw, i * bytesPerSample, bytesPerSample);
+            }
+            done += complete;
+
+            if (filled < blockBytes)
+            {
+                break; //end of stream
+            }
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// Divides the readable samples into equal segments and returns the highest absolute level of
+    /// each, for example to draw a waveform. Without readable samples all levels are 0.
+    /// </summary>
+    public float[] GetPeakLevels(int segments)
+    {
+        if (segments < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segments));
+        }
+
+        var peaks = new float[segments];
+        var total = ReadableSamples;
+        if (total == 0)
+        {
+            return peaks;
+        }
+
+        var block = new float[SampleBlockSize];
+        for (var i = 0; i < segments; i++)
+        {
+            var position = i * total / segments;
+            // With more segments than samples, neighbouring segments share a sample.
+            var end = Math.Max((i + 1L) * total / segments, position + 1);
+            while (position < end)
+            {
+                var read = ReadSamples(position, block, (int)Math.Min(end - position, SampleBlockSize));
+                if (read == 0)
+                {
+                    break;
+                }
+                for (var j = 0; j < read; j++)
+                {
+                    peaks[i] = Math.Max(peaks[i], Math.Abs(block[j]));
+                }
+                position += read;
+            }
+        }
+        return peaks;
+    }
+
+    /// <summary>
+    /// 8-bit samples are unsigned around 128; 16 and 24-bit samples are signed and little-endian.
+    /// </summary>
+    private static float DecodeSample(byte[] raw, int offset, int bytesPerSample)
+    {
+        switch (bytesPerSample)
+        {
+            case 1:
+                return (raw[offset] - 128) / 128f;
+            case 2:
+                return (raw[offset] + (unchecked((sbyte)raw[offset + 1]) << 8)) / 32768f;
+            default:
+                return (raw[offset] + (raw[offset + 1] << 8)
+                    + (unchecked((sbyte)raw[offset + 2]) << 16)) / 8388608f;
+        }
+    }
+
+    /// <summary>
     /// When called from the finalizer, disposing is false and the stream is not touched; disposed
     /// is set in either case.
     /// </summary>
@@ -199,6 +360,7 @@
                     stream.Dispose();
                 }
                 Valid = false;
+                ReadableSamples = 0;
             }
         }
         disposed = true;
